The animation event handler deliberately leaves the story and actor managers unset in the MainMenu, EndMenu and EditorCharacter scenes, and a comment says the story callbacks must not fire there. Nothing enforces that. If an actor, choice or prologue animation that carries these events plays in one of those scenes, for example Actor_Me leaving the screen in the character editor, the handler dereferences a missing manager and throws. Outside story scenes the story callbacks should do nothing. Story scenes and scene navigation should behave exactly as they do today.

Today `Start` looks up the `ScenaControler` on "Canvas" in every scene. It fills `_storyManager` and `_actorManager` from the "Aplikacija" object only when the active scene name is none of "MainMenu", "EndMenu" and "EditorCharacter". The comment above that check explains the reason: those menu scenes have no "Aplikacija" object, so both managers stay null there. It also says the story callbacks must not fire in them. That sentence is a wish, not a rule. Every public method is an animation event target, and no method checks which scene it runs in.

The null managers are dereferenced in several places. `ActorFinishLeftToRigh` calls `_storyManager._textBox.SetPosition` when the object is named "Actor_Me". `ActorFinishRightToLeft` calls `_storyManager._textBox.AnimScaleFinish` for any other actor name. `AnswerShow` and `KissAnimationFinish` go through `_storyManager`, while `SetActiveCurrentActor` and `ChoiceserFinish` go through `_actorManager`. `CameraOutActor` first looks up "Actors" and then uses `_storyManager._textBox`. `PrologFinished` does not use the managers, but it looks up objects under "Canvas/Panel/Talk" that belong to the story screen. The program attaches this component to the Actor_Me object, and the character editor is the sort of scene where that actor plays its enter and exit animations. The hazard is therefore concrete, not theoretical.

Here is one example. In the "EditorCharacter" scene, Actor_Me plays its exit animation and the event calls `ActorFinishLeftToRigh`. The `gameObject.name != "Choiceser"` check passes and the name equals "Actor_Me", so the code evaluates `_storyManager._textBox` with `_storyManager` null. The result is a NullReferenceException in the middle of the animation. With the fix, the same call recognises that it is outside a story scene and does nothing. In a story scene, the same event still resets the text box through `SetPosition(currentActor)` exactly as before. For an actor with another name, the `Debug.Log` branch is untouched in both cases.

The fix I want makes the scene decision once and remembers it. `Start` already computes whether the current scene is a story scene, but it only uses that answer to decide whether to fill the managers and then throws it away. I will store the result in a private boolean, computing it from the same three name comparisons through a local `sceneName`. This also avoids asking `SceneManager.GetActiveScene()` three times. Every story callback then consults that flag. The set of scenes treated as menus stays the same, so story scenes still fill both managers from "Aplikacija" exactly as now.

I considered testing `_storyManager == null` or `_actorManager == null` in each callback instead. That would also silence the crash, but it would hide the real bug in a story scene. If "Aplikacija" were missing its `StoryManager` there, the silent return would swallow a broken story scene instead of failing loudly. The scene flag expresses the actual rule from the comment: these callbacks belong to story scenes. A story scene that lacks its managers should still fail where it does today. I also considered replacing the name list with a check for whether "Aplikacija" exists. That would quietly change which scenes count as story scenes, and nothing asks for that.

The guard goes in different positions depending on the method. In the two `ActorFinish...` methods, only the manager call is wrapped. The `Debug.Log` in the other branch is harmless in any scene, so it keeps logging as it does now. `AnswerShow`, `SetActiveCurrentActor`, `ChoiceserFinish` and `KissAnimationFinish` consist of nothing but the manager call, so an early return at the top is the clearest form.

`CameraOutActor` also gets an early return at the top. Letting it run partway in a menu scene would either fail on the "Actors" lookup or move the menu's actors to y 50 before reaching the null `_storyManager`. Neither outcome is acceptable, so the whole method should be skipped.

`PrologFinished` gets the same early return. It deactivates the story's prologue background and chapter name and presses the story's Next button. Those objects only make sense on the story screen, and in a menu scene the lookups would return null and throw just as the managers do.

Several methods stay as they are. `GoToNextScene` only uses `_scenaControler`, which is resolved in every scene, and menu scenes legitimately navigate with it. `SoundOn` and `ChoiserAnima` touch only static state. None of these three depends on the story screen, so guarding them would change behaviour that works today.

The comment in `Start` has to change because it will no longer be a bare wish. It should say that in those scenes the managers stay null and the story callbacks return without doing anything. The new field gets a one-line comment saying it is false in the menu scenes. No public signature changes and no method is renamed, because the animation clips reference these handlers by name. Adding the component from code and fetching it in a test both keep working.

Timing has one edge. The flag is only meaningful after `Start` has run, and until then it keeps its default of false, so an event arriving before `Start` would be ignored. Before this change, such an event would have dereferenced null managers and crashed anyway, in every scene, except in `PrologFinished`, which uses no managers. In normal play `Start` runs before the object's first animation update, so story scenes are unaffected.

A test should pin down both sides. In a story scene, calling `ActorFinishLeftToRigh` on Actor_Me should still reset the text box position, and `ChoiceserFinish` should still reach the actor manager. With the active scene named "EditorCharacter", calling `ActorFinishLeftToRigh` on an object named "Actor_Me" should not throw. The same holds for `AnswerShow(0)`, `SetActiveCurrentActor(1)`, `KissAnimationFinish` and `CameraOutActor`, and each should leave the scene's objects where they were.

@@ -11,16 +11,20 @@
     private ScenaControler _scenaControler;
     private StoryManager _storyManager;
     private ActorManager _actorManager;
+    // False in the menu scenes, where the story managers do not exist.
+    private bool _isStoryScene;
 
 
     private void Start()
     {
         _scenaControler = GameObject.Find("Canvas").GetComponent<ScenaControler>();
-        // These menu scenes have no "Aplikacija" object, so both managers stay null there and the
-        // story callbacks must not fire in them.
-        if (SceneManager.GetActiveScene().name != "MainMenu"
-                && SceneManager.GetActiveScene().name != "EndMenu"
-                && SceneManager.GetActiveScene().name != "EditorCharacter")
+        // These menu scenes have no "Aplikacija" object, so both managers stay null there and every
+        // story callback below returns without doing anything.
+        string sceneName = SceneManager.GetActiveScene().name;
+        _isStoryScene = sceneName != "MainMenu"
+                && sceneName != "EndMenu"
+                && sceneName != "EditorCharacter";
+        if (_isStoryScene)
         {
             _storyManager = GameObject.Find("Aplikacija").GetComponent<StoryManager>();
             _actorManager = GameObject.Find("Aplikacija").GetComponent<ActorManager>();
@@ -64,8 +68,11 @@
         {
             if (currentActor.name == "Actor_Me")
             {
-                // Poziv koji resetuje TextBox
-                _storyManager._textBox.SetPosition(currentActor);
+                if (_isStoryScene)
+                {
+                    // Poziv koji resetuje TextBox
+                    _storyManager._textBox.SetPosition(currentActor);
+                }
             }
             else
             {
@@ -85,7 +92,10 @@
         {
             if (currentActor.name != "Actor_Me")
             {
-                _storyManager._textBox.AnimScaleFinish();
+                if (_isStoryScene)
+                {
+                    _storyManager._textBox.AnimScaleFinish();
+                }
             }
             else
             {
@@ -97,12 +107,20 @@
     //ako je 0 nije se potvrdio prethodni odgovor i treba odma da se ispise dijalog zato se prosledjuje flag
     public void AnswerShow(int i)
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         _storyManager.AnswerAnimation(i);
     }
 
     //used in choser animation
     public void SetActiveCurrentActor(int isShow)
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         // The animation event passes an int, so 1 means show and any other value means hide.
         _actorManager.ShowCurrentActor(isShow == 1 ? true : false);
     }
@@ -114,11 +132,19 @@
 
     public void ChoiceserFinish()
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         _actorManager.CheckFinishChoiceser();
     }
 
     public void KissAnimationFinish()
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         _storyManager._textBox.Next();
     }
 
@@ -134,6 +160,10 @@
 
     public void CameraOutActor()
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         Transform actors = GameObject.Find("Actors").transform;
         // Moves every actor 50 units up, out of view, and then brings back only the actor named in
         // actorToShow.
@@ -159,6 +189,10 @@
 
     public void PrologFinished()
     {
+        if (!_isStoryScene)
+        {
+            return;
+        }
         GameObject.Find("Canvas/Panel/Talk/BackgroundProlog").SetActive(false);
         GameObject.Find("Canvas/Panel/Talk/ChapterName").SetActive(false);
         // When the prologue ends, the story moves on as if Next had been pressed.
